Code that depends on the bootstrap SSO config can only poll GetBootstrapConfig. When a refresh publishes a different config, for instance after an installer file replaces the stored record, nothing tells a consumer that the value it read earlier is out of date.

The store should offer a BootstrapConfigChanged event, raised after a refresh has published a config whose content differs from the previous one, including a change to or from no config. A refresh that ends with the same content should stay silent. A failing subscriber must neither break the refresh nor keep other subscribers from being told.

RefreshBootstrapConfig runs three steps, the last two taking the config so far, and ends by assigning the result to the volatile field _bootstrapConfig. The assignment is the whole of the publication. The old value is overwritten without being looked at, so the one moment at which the store could tell that something changed passes unused. SilentSsoConfigProvider receives the store and calls GetBootstrapConfig, and the store is registered as a singleton, so a consumer that lives alongside it can only find out about a new config by asking again.

An event on the store fits this shape best. Having RefreshBootstrapConfig return a flag would inform only whoever triggers the refresh, which is probably not the code that cares about the config. I want a plain EventHandler with empty arguments, and handlers that call GetBootstrapConfig for the value. That keeps one way of reading the config, and a handler that runs late picks up the newest one and not a copy that travelled with the notification.

The delicate part is deciding what counts as changed. Comparing references would be wrong, because a refresh that reads the stored record probably builds a new object each time, and every refresh would then look like a change. Comparing a few chosen fields would miss a difference in any other. I therefore compare the JSON that JsonConvert.SerializeObject produces for the previous and the current config. Newtonsoft.Json is what already reads this type in ParseBootstrapConfigJson, so the comparison covers what the type serializes, and it needs no special handling for null, which serializes to the text null.

Take a fresh store, whose field is null, and a refresh that ends with config A. Today the field becomes A and nothing else happens. With the event, the comparison sees null against the JSON of A, the two differ, and each subscriber is called once. If the next refresh ends with another object holding the same content as A, today the field is silently replaced by the new object. That replacement still happens, but the two JSON texts are equal and nobody is called.

Now suppose the field holds A and a refresh ends with null. Today GetBootstrapConfig starts returning null without any sign. With the event, the JSON of A is compared with null and subscribers are called, and a handler that reads the config gets null. I count that as a change on purpose, since losing the config matters to a consumer as much as gaining one. A refresh that goes from null to null stays quiet.

Order matters too. The field has to be assigned before anyone is called, otherwise a handler would read the old config through GetBootstrapConfig. I capture the previous value just before the assignment and notify just after it. Handlers run on the thread that refreshes, which the doc comment on the event should say. Two overlapping refreshes could both compare against the same previous value and each raise the event. That costs a repeated read and nothing more, so I do not add a lock to a class that publishes without one.

Failures must not leak out of the refresh, since its caller has no reason to expect exceptions from strangers' handlers. Invoking the delegate as a whole would also stop at the first handler that throws. I walk the invocation list instead and catch and log around each handler. If the comparison itself fails, I log that and treat the config as changed, because an unneeded notification is cheaper than a missed one. With no subscribers the method returns before serializing anything, so existing users pay next to nothing.

Tests should pin down one call when the config goes from null to A, none when a second refresh yields equal content, one for A to B and one for A to null. One test should read GetBootstrapConfig inside the handler and expect the new value. Another should register a throwing handler ahead of a counting one, then check that the refresh returns normally and the second handler still ran. The summary at the top of the source should mention the event as well, since it describes how the result is published.

@@ -6,7 +6,8 @@
  * GetBootstrapConfig reads without locking. The installer file overrides any stored record and is
  * deleted once its content is stored or already matches. The legacy file only fills in when
  * nothing else produced a config and is never deleted here. Each read, parse or write failure is
- * logged and keeps the prior config.
+ * logged and keeps the prior config. BootstrapConfigChanged is raised after the publish when the
+ * content differs from the config published before.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
         /// </summary>
         private volatile SsoConfig _bootstrapConfig;
 
+        /// <summary>
+        /// Raised after a refresh has published a config whose content differs from the previous
+        /// one, including a change to or from null. Handlers run on the refreshing thread and read
+        /// the new config through GetBootstrapConfig.
+        /// </summary>
+        public event EventHandler BootstrapConfigChanged;
+
         public SsoConfigStore(ConfigurationManager configurationManager, string installerConfigPath = null, string legacyEncryptedConfigPath = null)
         {
             _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
@@ -64,9 +72,12 @@
             var config = ReadStoredBootstrapConfig();
             config = TryImportInstallerSsoConfig(config);
             config = TryMigrateLegacySsoConfig(config);
+            var previousConfig = _bootstrapConfig;
             // Assigned once at the end, so readers see either the old config or the fully merged
             // one, never an intermediate step.
             _bootstrapConfig = config;
+            // Only after the assignment, so handlers already read the new config.
+            NotifyIfBootstrapConfigChanged(previousConfig, config);
         }
 
         /// <summary>
@@ -249,6 +260,49 @@
         }
 
         /// <summary>
+        /// Raises BootstrapConfigChanged when the two configs differ in content.
+        /// </summary>
+        private void NotifyIfBootstrapConfigChanged(SsoConfig previousConfig, SsoConfig currentConfig)
+        {
+            var handlers = BootstrapConfigChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool changed;
+            try
+            {
+                // Compared by content, as a refresh can yield a new object for an unchanged record.
+                changed = JsonConvert.SerializeObject(previousConfig) != JsonConvert.SerializeObject(currentConfig);
+            }
+            catch (Exception ex)
+            {
+                // A needless notification is cheaper than a missed one.
+                _logger.Error(ex, $"[SilentSSO] Failed to compare bootstrap configs; treating as changed.");
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Called one by one, so a throwing handler does not keep the others from running.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"[SilentSSO] A bootstrap config change handler failed.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Deserializes a SsoConfig payload, returning null and logging on a
         /// malformed document.
         /// </summary>
